The ability info can only report the experience needed to reach the learning cap. Level-up screens that want to show or spend "experience to the next level" or "to level N" must redo the rank-table sums themselves. The ability should answer how much experience reaches any target level. The cap stays respected, and the existing to-the-cap figure must not change.

GetMaxNeedExp returns 0 when isMaxLearnLevel holds. Otherwise it starts with maxExp - exp, the rest of the current level. It then loops lv from level + 1 while lv < maxLearnLevel and adds each rank row's protectUpgradeNeededPoint, stopping at the first missing row. The target is hard-wired to maxLearnLevel. Anything that wants a nearer goal, such as one level up, has to rebuild the same rule outside the class: row lv holds the cost from lv to lv + 1, plus the remainder of the current level. That is easy to get off by one.

I want a general method that takes a target level. GetMaxNeedExp then just calls it with maxLearnLevel, so there is one summing loop instead of two near-copies. I am not adding a parameter to GetMaxNeedExp, because its name promises the cap. It is probably used to limit how many exp items one use may consume, so its meaning should stay fixed. The new method clamps the target to maxLearnLevel with Mathf.Min. Mathf is already used in the file. A caller that asks for a level beyond the cap therefore gets the same answer as GetMaxNeedExp and never an amount that the exp setter's loop could not spend. The setter stops at the cap.

Edge cases: a target at or below the current level returns 0. After clamping, that also covers the at-cap case, because target <= level is then exactly maxLearnLevel <= level, the old isMaxLearnLevel test. The break on a missing rank row stays. A gap in the config still yields a partial sum rather than an error. A target of level + 1 skips the loop entirely and yields maxExp - exp. The old loop read the maxLearnLevel property on every pass. The new one reads it once before the loop. The value cannot change during the loop, so the result is the same. The explanatory comment about which row holds which cost moves to the new method, and GetMaxNeedExp gets a one-line comment saying it delegates.

Take level 3, cap 5, maxExp 100, exp 40 and a level-4 cost of 150. Today GetMaxNeedExp gives 60 + 150 = 210, and afterwards it still gives 210. The new method gives 60 for target 4, 210 for target 5, 210 for target 9 because of the clamp, and 0 for target 2 or 3. With an ability already at its cap, both methods return 0 for any target.

A test should pin these values down, including the clamp and the at-or-below-current-level case. It should also cover a missing intermediate rank row, where the sum stops early. And it should confirm that GetMaxNeedExp equals the new method at maxLearnLevel for a slave actor, whose cap comes from maxAbilityLevel rather than the config.

@@ -927,26 +927,8 @@
     // 这个技能达到MAX等级的所需的经验
     public int GetMaxNeedExp()
     {
-        // The rank row of level lv holds the cost from lv to lv+1, so the sum runs to
-        // maxLearnLevel - 1: at level 3 with cap 5, maxExp 100 and exp 40 the result is 60 plus
-        // level 4's cost. It stops at the first missing row.
-        if (isMaxLearnLevel)
-        {
-            return 0;
-        }
-
-        // 加上当前等级差
-        int re = maxExp - exp;
-
-       for (int lv = level + 1; lv < maxLearnLevel; ++lv)
-        {
-            AbilityRankData rankData = GetCurAbilityRankData(lv);
-            if (rankData == null)
-                break;
-            re += rankData.protectUpgradeNeededPoint;
-        }
-
-        return re;
+        // Same as the cost of reaching maxLearnLevel, so it is 0 once the cap is reached.
+        return GetNeedExp(maxLearnLevel);
     }
 
     // 这个技能的总经验
@@ -963,4 +945,31 @@
         }
         return re;
     }
+
+    // 达到指定等级所需的经验
+    public int GetNeedExp(int _targetLevel)
+    {
+        // The rank row of level lv holds the cost from lv to lv+1, so the sum runs to
+        // target - 1: at level 3 with maxExp 100 and exp 40, target 5 gives 60 plus level 4's
+        // cost. Targets above maxLearnLevel are clamped to it, targets at or below the current
+        // level give 0, and the sum stops at the first missing row.
+        int target = Mathf.Min(_targetLevel, maxLearnLevel);
+        if (target <= level)
+        {
+            return 0;
+        }
+
+        // 加上当前等级差
+        int re = maxExp - exp;
+
+        for (int lv = level + 1; lv < target; ++lv)
+        {
+            AbilityRankData rankData = GetCurAbilityRankData(lv);
+            if (rankData == null)
+                break;
+            re += rankData.protectUpgradeNeededPoint;
+        }
+
+        return re;
+    }
 }
